The shared guards around the airport-selection and feedback modals go out of step with what is on screen. If opening either modal fails, its guard can stay set. Airport selection then ignores every later request until a dismiss happens, and no page is there to dismiss. On Android the feedback guard is released 100 ms after opening begins, even if the page is still on its way in, so a slightly later second tap can open a second feedback page. A failed open should leave the modal available again, and on Android the release should count from when the feedback page is shown. Failures should surface as they do today.

Both modals use the same pattern: a static flag is checked, set, and then `Navigation.PushModalAsync` is started and its result ignored. The flag therefore means "somebody asked for this page", not "this page is open or opening". While every push succeeds the two meanings agree. When a push fails, or takes longer than expected, they drift apart, and because the flags are static the drift affects every view model in the app, not only the one that made the request.

The airport flag has the plainer failure. Its own summary says that `ChangeAirport` sets it and only `DismissChangeAirport` clears it. If the push throws or its task faults, no selection page exists to run that dismiss, so the flag stays true. Take one failed request followed by another tap: at present the second call sees `IsChangingAirport` as true and returns without doing anything, and so does every call after it. With the new lines the failure sets the flag back to false, and the second tap starts a fresh push.

The feedback flag has the same problem off Android, where nothing but `DismissFeedback` resets it. On Android the cause is timing. The 100 ms delay starts right after the push is started, so it measures time since the tap and not time since the page appeared. Suppose the transition takes 250 ms and the user taps at 0 ms and again at 150 ms. Today the flag clears at about 100 ms, the second tap passes the check, and a second feedback page is pushed, which is exactly what the flag is meant to prevent. Counting from the end of the push, the flag clears at about 350 ms and the tap at 150 ms is ignored.

The cheapest remedy would be a longer delay, but that only moves the guess: a slow device can outlast any number I pick, and it does nothing for failed pushes. Dropping the Android release altogether is no good either. It is probably there because a hardware back press can close the modal without going through `DismissFeedback`, and without it the feedback button could go dead after such a close. So I keep the 100 ms and change only what it is counted from.

Making `ChangeAirport` and `ProvideFeedback` themselves `async void` is tempting, but it changes how failures behave. A faulted push today ends up in a task nobody looks at; under `async void` the same exception would be raised on the synchronization context and could bring the app down. I want the guard repaired without turning a quiet failure into a crash, so the waiting belongs in a private method that returns a `Task`, which the caller discards. That method rethrows after releasing the guard, so the fault still sits in an unobserved task.

There is also the case where `PushModalAsync` throws before it returns a task. Today that exception comes straight out of `ChangeAirport` or `ProvideFeedback`, and some callers, such as the loading and map view models, call `ChangeAirport` directly. If everything lived in the async method, that exception would vanish into the discarded task. I therefore start the push in an ordinary method, release the guard if starting it throws, and rethrow to the caller. Only the wait for completion is asynchronous.

Since both modals need the same handling, one helper, `PushGuarded`, serves both. It takes the push as a delegate, an action that clears the right flag, and a switch saying whether to release after the page is shown. Airport selection leaves the switch off, so after a successful push its flag still waits for the dismiss. Feedback turns it on only for Android. Clearing also moves off the `ContinueWith` continuation: with plain awaits, a call that starts on the UI thread resumes there, where the taps are handled.

This relies on the task from `PushModalAsync` completing when the page has been shown. The name and the usual Xamarin.Forms behaviour suggest it probably does, but the implementation behind `ITalsarioNavigation` still has to be checked. If it completed only when the modal closes, the Android release would come too late after a back press.

One small overlap remains. If feedback is shown on Android, dismissed and opened again all within the 100 ms after it was shown, the earlier wait can clear the newer flag. The present delay has the same weakness, and hitting it takes a dismiss and a reopen in a tenth of a second, so I do not add a counter for it. `DismissFeedback` goes on clearing the flag and popping without a check. The comments describing who clears the flags have to change as well, because they would no longer be true.

A test should use a fake navigation service whose push task it controls. A faulted push followed by a second `ChangeAirport` should produce two push calls, and so should a push that throws immediately, with the exception still reaching the caller. A pending push followed by a second request should produce only one, on Android even after more than 100 ms. After a successful airport push, another request should still be ignored until the dismiss. The static flags need resetting between cases, or one test will leak into the next.

@@ -4,8 +4,9 @@
  * disappearing, closing modals, changing airport and giving feedback. When a page appears, it
  * sends an analytics event with the concrete type name and then calls the overridable OnAppearing
  * hook. Static flags guard the airport-selection and feedback modals, so one guard covers every
- * view model instance. A push is ignored while its flag is set. Only the matching dismiss command
- * clears the flag, or, for feedback on Android, a short delay.
+ * view model instance. A push is ignored while its flag is set. The flag is cleared by the matching
+ * dismiss command, by a push that fails, or, for feedback on Android, shortly after the page has
+ * been shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,9 @@
     public class TalsarioBaseViewModel : BindableBase, INavigationAware, INavigatedAware
     {
         /// <summary>
-        /// Static, so it is shared by all view model instances. ChangeAirport sets it and only
-        /// DismissChangeAirport clears it, so further ChangeAirport calls return early until that
-        /// dismiss runs.
+        /// Static, so it is shared by all view model instances. ChangeAirport sets it, and
+        /// DismissChangeAirport or a failed push clears it. Once the page is open, further
+        /// ChangeAirport calls return early until that dismiss runs.
         /// </summary>
         private static bool IsChangingAirport;
 
@@ -108,9 +109,11 @@
         {
             if (IsChangingAirport) return;
             IsChangingAirport = true;
-            // The flag is set before the push starts and the push is not awaited, so a second tap
-            // during the transition returns early at the check above.
-            Navigation.PushModalAsync(KnownPage.SelectAirport);
+            // The flag is set before the push starts and this method does not wait for it, so a
+            // second tap during the transition returns early at the check above.
+            PushGuarded(
+                () => Navigation.PushModalAsync(KnownPage.SelectAirport),
+                () => IsChangingAirport = false);
         }
 
         protected void DismissChangeAirport()
@@ -129,24 +132,60 @@
         {
             if (_isAboutToShowFeedback) return;
             _isAboutToShowFeedback = true;
-            Navigation.PushModalAsync(KnownPage.ProvideFeedback);
-
-            // On other platforms the flag stays set until DismissFeedback runs. On Android it is
-            // cleared 100 ms later on a continuation, whether or not the page has been dismissed.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // On android we can't use a lock.
-                Task.Delay(100).ContinueWith(t =>
-                {
-                    _isAboutToShowFeedback = false;
-                });
-            }
+
+            // On other platforms the flag stays set until DismissFeedback runs. On android we can't
+            // use a lock, so there it is also cleared shortly after the page has been shown,
+            // whether or not the page has been dismissed.
+            PushGuarded(
+                () => Navigation.PushModalAsync(KnownPage.ProvideFeedback),
+                () => _isAboutToShowFeedback = false,
+                Device.RuntimePlatform == Device.Android);
         }
 
         protected void DismissFeedback()
         {
             _isAboutToShowFeedback = false;
             Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Starts a modal push whose guard flag is already set, and releases the guard if the push
+        /// fails. An exception thrown while starting the push still reaches the caller.
+        /// </summary>
+        private static void PushGuarded(Func<Task> push, Action releaseGuard, bool releaseOnceShown = false)
+        {
+            Task pushing;
+            try
+            {
+                pushing = push();
+            }
+            catch
+            {
+                releaseGuard();
+                throw;
+            }
+
+            _ = ReleaseGuardAsync(pushing, releaseGuard, releaseOnceShown);
+        }
+
+        private static async Task ReleaseGuardAsync(Task pushing, Action releaseGuard, bool releaseOnceShown)
+        {
+            try
+            {
+                await pushing;
+            }
+            catch
+            {
+                // No page was opened, so no dismiss will come to release the guard.
+                releaseGuard();
+                throw;
+            }
+
+            if (!releaseOnceShown) return;
+
+            // Counted from the end of the push, so a slow transition stays guarded throughout.
+            await Task.Delay(100);
+            releaseGuard();
         }
 
         /// <summary>
